The start-up checklist only tells the player which loading steps are done. A step still in progress shows its bare name, so a slow step looks the same as a stuck one, and the steps that finished before the panel appeared give no hint of how long they took. Unfinished steps should read as waiting, with a count of whole seconds since the panel was created that keeps running. Finished steps should keep their COMPLETE! wording, followed by the second at which they finished. When the panel appears should not change. This makes a stalled start-up readable at a glance.

Each of the nine handlers does the same two things today: it unsubscribes itself and then appends the COMPLETE constant to its label. That append is the only thing these handlers ever write to a label. Until the event arrives, a label shows whatever text the prefab gave it, which says nothing about whether the step is moving, slow or dead.

The second half of the gap comes from when the panel is shown. Awake calls Hide before anything else, and the comment there says only UserPropertiesFilled shows it again. Login, config data and anything else that finishes earlier therefore updates a hidden label. When the panel finally appears those labels already say COMPLETE!, with no trace of whether that took one second or twenty.

The need is a small amount of state that the class lacks: when the panel started, and which steps are still open. With those two facts every label can be written correctly at any moment. The start can be taken in Awake, since that is where the panel begins to listen. I cannot measure each step from its own beginning, because the handlers receive only success events, so every count is honestly "seconds since the panel was created" and I word the comments that way.

For the open steps I use a dictionary from label to the text it had in the prefab. A label leaves the dictionary when its step completes, so whatever remains is by definition still waiting, and no separate flags are needed. Nine booleans beside the nine serialized fields would also work, but each new step would then need its flag kept in line with its label by hand.

Keeping the original text matters because the present way of writing, appending to the current text, stops working once a label changes more than once. If a waiting suffix were simply appended, the next second would append another, and completion would land after all of them. Formatting from the stored name each time lets the waiting text and the finished text replace one another. The old constant therefore becomes a format string, with a second one beside it for waiting.

Take a panel created when the real-time clock reads 10.0, with a label whose prefab text is "Login". If login succeeds at 12.7, the present code turns it into "Login COMPLETE!". The new code computes 2.7 seconds, rounds down and writes "Login COMPLETE! (2s)". The COMPLETE! wording survives intact, and the number is fixed from then on because the label is no longer in the dictionary.

Now take a label reading "Inventory" whose step is still open when user properties fill at 15.2. Today it appears as plain "Inventory" and stays that way until its event. With the change it appears as "Inventory WAITING... (5s)", moves to 6s once the clock passes 16.0, and keeps counting. If the fetch never returns, the rising number is the sign that something is stuck, which the bare name cannot give.

Whole seconds are enough for this purpose and have a practical benefit. Update runs every frame, but the labels only need rewriting when the second changes, so the refresh remembers the last second it wrote and returns early otherwise. That avoids building strings and dirtying the text layout on every frame. A step that completes in under a second reads 0s, which I accept as a fair description.

I take the time from Time.realtimeSinceStartup and not from Time.time. Start-up is exactly when a frame can hang for a long while, and the scaled clock is capped per frame and stops if the time scale is zero. A panel meant to expose long waits should not under-report them.

The moment of showing needs care. Hide probably deactivates the object or its canvas; I have not confirmed which, and that still has to be checked. If it deactivates the object, Update does not run while the panel is hidden, and pending labels could be drawn once with their prefab text if the event arrives late in a frame. UserPropertiesFilled therefore refreshes the waiting labels itself, straight after Show and after completing its own step. If Update was running all along, the same-second check makes that call a no-op and the labels are already current.

Completion stays at most once per step. The handlers still unsubscribe before touching the label, and that matters slightly more now, since looking up a label that has already left the dictionary would throw. Two things do shift at the edges. A label left unassigned in the prefab now fails in Awake, when its text is read, instead of later when its event fires; that is a broken prefab either way. And if a manager has already raised its success event before the panel exists, that step will count upward forever where today it just never says COMPLETE!. The popup is probably created before loading begins, but that order is worth confirming.

OnDestroy needs nothing new. The added state is plain instance data that goes away with the component, and Unity stops calling Update on a destroyed object. No new subscription is made, so the existing unsubscribing remains the full clean-up. I do have to rewrite the header comment, because it describes the suffix as the only thing a label ever receives.

A play-mode test should pin down the behaviour that is easy to break. With a label reading "Login", raising the login event must give a text that starts with "Login COMPLETE!" and ends with a number of seconds, and that text must not change in later frames. A pending label, observed over several seconds after user properties fill, must contain exactly one waiting suffix whose number grows. A step that was waiting on screen and then completes must show no leftover of the waiting text, and the panel must still appear only on the user properties event.

@@ -1,20 +1,26 @@
 /*
- * Shows a checklist of start-up loading steps, appending COMPLETE to each status label when the
- * matching manager raises its success event. Awake hides the panel and subscribes all nine
- * handlers. Each handler unsubscribes itself on its first call, so a label gets the suffix at most
- * once, and OnDestroy removes any handler that never fired. The panel becomes visible only when
- * user properties are filled, so steps that finish earlier update hidden labels that already show
- * as done when it appears.
+ * Shows a checklist of start-up loading steps. A pending step reads as waiting, with a running
+ * count of seconds since the panel was created; when the matching manager raises its success event
+ * the label turns to COMPLETE and keeps the second at which that happened. Awake hides the panel,
+ * records the labels and subscribes all nine handlers. Each handler unsubscribes itself on its
+ * first call, so a step completes at most once, and OnDestroy removes any handler that never fired.
+ * The panel becomes visible only when user properties are filled, so steps that finish earlier
+ * already show as done, with their times, when it appears.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
 public class UIInitializationInfo : UIBaseComponentController
 {
     /// <summary>
-    /// Appended to the label's current text, so a label reading "Login" becomes "Login COMPLETE!".
+    /// Text of a finished step, so a label reading "Login" becomes "Login COMPLETE! (2s)".
     /// </summary>
-    private const string COMPLETE = " COMPLETE!";
+    private const string COMPLETE_FORMAT = "{0} COMPLETE! ({1}s)";
+    /// <summary>
+    /// Text of a pending step, so a label reading "Login" becomes "Login WAITING... (2s)".
+    /// </summary>
+    private const string WAITING_FORMAT = "{0} WAITING... ({1}s)";
     private const string PREFAB_NAME = "UI_InitializationInfo";
 
     [SerializeField]
@@ -36,6 +42,14 @@
     [SerializeField]
     private Text _versionCheckStatus;
 
+    /// <summary>
+    /// Labels whose step has not finished, each with the text it had in the prefab. A label is
+    /// removed when its step completes, so whatever remains is still waiting.
+    /// </summary>
+    private readonly Dictionary<Text, string> _pendingSteps = new Dictionary<Text, string>();
+    private float _startTime;
+    private int _lastShownSeconds = -1;
+
 
     private static ResourcesPrefab _initializationPrefab = new ResourcesPrefab("GUI/UI_InitializationInfo");
     public static void CreatePopup()
@@ -47,6 +61,18 @@
     {
         // Hidden before subscribing; only UserPropertiesFilled shows it again.
         Hide();
+
+        // Real time keeps counting through long frames and a zero time scale.
+        _startTime = Time.realtimeSinceStartup;
+        Text[] labels =
+        {
+            _loginStatus, _configDataStatus, _userCustomDataStatus, _userPropertiesStatus, _gameItemsStatus,
+            _userInventoryStatus, _profilesStatus, _charactersStatus, _versionCheckStatus
+        };
+        foreach (Text label in labels)
+        {
+            _pendingSteps[label] = label.text;
+        }
 
         LoginManager.UserLoginSucceeded += UserLoginSucceeded;
         ConfigDataManager.FetchConfigDataSucceeded += FetchConfigDataSucceeded;
@@ -61,24 +87,29 @@
         NetworkVersionChecker.LocalVersionMatchesNetwork += LocalVersionChecksOut;
     }
 
+    private void Update()
+    {
+        RefreshWaitingLabels();
+    }
+
     private void UserLoginSucceeded(string obj)
     {
         // Unsubscribing first makes each handler one-shot; every handler below follows the same
         // pattern.
         LoginManager.UserLoginSucceeded -= UserLoginSucceeded;
-        _loginStatus.text += COMPLETE;
+        CompleteStep(_loginStatus);
     }
 
     private void FetchConfigDataSucceeded()
     {
         ConfigDataManager.FetchConfigDataSucceeded -= FetchConfigDataSucceeded;
-        _configDataStatus.text += COMPLETE;
+        CompleteStep(_configDataStatus);
     }
 
     private void CustomDataFetchSucceeded(object notUsed)
     {
         UserManager.CustomDataFetchSucceeded -= CustomDataFetchSucceeded;
-        _userCustomDataStatus.text += COMPLETE;
+        CompleteStep(_userCustomDataStatus);
     }
 
     private void UserPropertiesFilled()
@@ -87,37 +118,39 @@
         // The only place the panel is shown, so it stays hidden until this step completes even if
         // other steps finish first.
         Show();
-        _userPropertiesStatus.text += COMPLETE;
+        CompleteStep(_userPropertiesStatus);
+        // Update may not have run while hidden, so bring the pending labels up to date right away.
+        RefreshWaitingLabels();
     }
 
     private void GameItemsPopulated(System.Collections.Generic.List<GameItem> obj)
     {
         GameItemManager.Instance.GameItemsPopulated -= GameItemsPopulated;
-        _gameItemsStatus.text += COMPLETE;
+        CompleteStep(_gameItemsStatus);
     }
 
     private void FetchInventorySucceeded()
     {
         UserInventoryManager.FetchInventorySucceeded -= FetchInventorySucceeded;
-        _userInventoryStatus.text += COMPLETE;
+        CompleteStep(_userInventoryStatus);
     }
 
     private void LoadProfilesCompleted()
     {
         ProfileManager.Instance.LoadProfilesCompleted -= LoadProfilesCompleted;
-        _profilesStatus.text += COMPLETE;
+        CompleteStep(_profilesStatus);
     }
 
     private void LoadCharactersCompleted()
     {
         CharacterManager.FetchUsersCharactersSucceeded -= LoadCharactersCompleted;
-        _charactersStatus.text += COMPLETE;
+        CompleteStep(_charactersStatus);
     }
 
     private void LocalVersionChecksOut()
     {
         NetworkVersionChecker.LocalVersionMatchesNetwork -= LocalVersionChecksOut;
-        _versionCheckStatus.text += COMPLETE;
+        CompleteStep(_versionCheckStatus);
     }
 
     private void OnDestroy()
@@ -134,4 +167,32 @@
         CharacterManager.FetchUsersCharactersSucceeded -= LoadCharactersCompleted;
         NetworkVersionChecker.LocalVersionMatchesNetwork -= LocalVersionChecksOut;
     }
+
+    private int GetElapsedSeconds()
+    {
+        return Mathf.FloorToInt(Time.realtimeSinceStartup - _startTime);
+    }
+
+    private void CompleteStep(Text label)
+    {
+        string stepName = _pendingSteps[label];
+        _pendingSteps.Remove(label);
+        label.text = string.Format(COMPLETE_FORMAT, stepName, GetElapsedSeconds());
+    }
+
+    private void RefreshWaitingLabels()
+    {
+        int seconds = GetElapsedSeconds();
+        // Called every frame, but the labels only change once a second.
+        if (seconds == _lastShownSeconds)
+        {
+            return;
+        }
+
+        _lastShownSeconds = seconds;
+        foreach (KeyValuePair<Text, string> step in _pendingSteps)
+        {
+            step.Key.text = string.Format(WAITING_FORMAT, step.Value, seconds);
+        }
+    }
 }
